Tour steps, answers and reactions carry optional texts: a reaction's and a step's action caption, an answer's detail, the line for a step already met, and the label for moving on. Leaving one out means absent, but an empty or whitespace-only text is kept as if it were real. That can produce a button with no words on it, an answer that ends in a stray full stop, or a step that loses its usual speech to an empty line. Blank should mean the same as left out in all five, however the value is set, and should read back as absent. Texts with real content must stay exactly as written.

The optional texts on these records all use null to say there is nothing here. The step's `ActionLabel` comment speaks of being absent for an action with no label, and the one on `MetLine` says that null says nothing. The properties themselves are plain auto-properties, though, so they store whatever arrives. An empty string or a few spaces is neither null nor usable text, and nothing in the records settles which side it falls on.

The code that reads them settles it differently from place to place. The tour store shows the primary button when the action is not `None` and the step's `ActionLabel` has a length above zero. That catches the empty string but not a single space. The text for an answer joins `Label`, a full stop, a space and `Detail` whenever `Detail` is not null, so there even the empty string gets through. `MetLine` is likewise tested only against null. The same blank value is therefore absent for one reader and present for the next.

Take an answer labelled "Option 2: Podcast Recording" with `Detail` set to the empty string. At present the property returns the empty string, the null test passes, and the text becomes "Option 2: Podcast Recording. " with a dangling full stop and space. Once `Detail` reads back as null, the same expression takes its other branch and gives the label alone, "Option 2: Podcast Recording", which is what an answer with no detail already gives.

Now take a step with a real `Action` and an `ActionLabel` of one space. The stored length is 1, so the button is shown and its caption is a space. With the blank turned into null, the length pattern no longer matches, and the step behaves like any other whose action has no label. The reaction's `ActionLabel` goes through the same kind of length pattern, so it has the same hole and gets the same answer.

`MetLine` is the least obvious of the five. When nothing is awaited and `MetLine` is not null, the store returns null for the step's own speech, so that the met line can stand in its place. A `MetLine` of "" therefore silences the ordinary speech and offers nothing instead. Treated as null, it leaves the ordinary speech alone, which agrees with the comment that null is the way to have no such line. `NextLabel` is read with a null-forgiving operator once the store decides to show it. That decision probably rests on a null test, so a blank label there would probably give an unlabelled button too.

I could tighten each reader instead, but that means repeating the same whitespace test in several places and trusting the next reader to remember it. The records already define what absent means, so they are the right spot to make blank equal to it. The readers then need no change, because each of them already handles null.

Throwing on a blank value is the other option, and I don't want it. These values are written in tour definitions, and a slip in a caption is no reason for a whole tour to fail while it is being built. There is also an obvious harmless reading of a blank optional text, so taking that reading is kinder than an exception.

The reaction needs more care than the rest, because its `ActionLabel` is a constructor parameter with a default of null. Declaring the property by hand replaces the generated one, so the stored field has to be initialised from the parameter or the argument would be lost. The init accessor has to clean its value as well, otherwise a `with` expression could put a blank back in. Doing it in both spots covers both ways of setting it. The constructor signature stays the same, so existing calls compile as before. On the step and the answer the properties are set only through init, so the accessor alone is enough.

The rule itself is one small function: null, empty or whitespace-only gives null, and anything else comes back untouched. I deliberately don't trim. A caption such as " Open " keeps its spaces, since changing real text is a different decision and somebody may have written it that way. I keep the function internal and in one place, so the five properties cannot drift apart.

I leave the required texts alone: a reaction's `Line` and an answer's `Label` have no absent form, so there is nothing to turn a blank into. I also leave the step's `Say` as it is. An empty `Say` may be a deliberate way to keep a step quiet, and turning it into null could make a silent step start talking. One side effect I accept is that two otherwise equal reactions, one with "" and one with null as the caption, now compare equal, which fits the meaning.

Tests should pin each of the five properties with null, "", a run of spaces and a real text, expecting null for the first three and the identical string for the last. For the reaction, both the constructor argument and a `with` expression need a case, because they take separate paths. A text with spaces around it should come back unchanged. It is also worth checking that an answer with a blank `Detail` yields just its `Label`, since that is where the flaw shows plainly.

@@ -6,7 +6,19 @@
 /// A reaction, made as the person does the thing the step wanted them to do. `Line` is kept
 /// short; `Action` lets the speaker do something at the same moment, and `ActionLabel` is the
 /// same reserve-the-layout idea as `ModeTourStep.ActionLabel`, for a reaction that offers one.
-public sealed record ModeTourReaction(string Line, ModeTourAction Action = ModeTourAction.None, string? ActionLabel = null);
+public sealed record ModeTourReaction(string Line, ModeTourAction Action = ModeTourAction.None, string? ActionLabel = null)
+{
+    // Set from the constructor argument here; a `with` expression goes through the accessor below.
+    private readonly string? actionLabel = ModeTourOptional.TextOrNull(ActionLabel);
+
+    /// The caption for `Action`, or absent for a reaction that offers none. A blank caption
+    /// counts as absent, so it never becomes a button with nothing written on it.
+    public string? ActionLabel
+    {
+        get => actionLabel;
+        init => actionLabel = ModeTourOptional.TextOrNull(value);
+    }
+}
 
 /// One stretch of what the companion says, read on its own. `IsKey` marks the key the person is
 /// to press, so that both the written tour and the spoken one mark it the same way.
@@ -19,8 +31,15 @@
 /// taken if this answer is taken.
 public sealed record ModeTourChoice(string Label, ModeTour Tour)
 {
-    /// A second line that says what the answer means.
-    public string? Detail { get; init; }
+    private readonly string? detail;
+
+    /// A second line that says what the answer means, or absent for an answer that needs none.
+    /// A blank one counts as absent, so nothing is joined to `Label` for it.
+    public string? Detail
+    {
+        get => detail;
+        init => detail = ModeTourOptional.TextOrNull(value);
+    }
 
     /// What this branch can show beside it.
     public ModeTourPreview Preview { get; init; }
@@ -59,8 +78,15 @@
     /// say, rather than only pointing at it.
     public ModeTourAction Action { get; init; }
 
-    /// The caption for `Action`, or absent for an action with no label.
-    public string? ActionLabel { get; init; }
+    private readonly string? actionLabel;
+
+    /// The caption for `Action`, or absent for an action with no label. A blank caption counts
+    /// as absent.
+    public string? ActionLabel
+    {
+        get => actionLabel;
+        init => actionLabel = ModeTourOptional.TextOrNull(value);
+    }
 
     /// Done when `Waits` is reached.
     public ModeTourAction OnArrival { get; init; }
@@ -78,13 +104,27 @@
     /// is not cut off mid-sentence.
     public TimeSpan HeldAfterMet { get; init; }
 
+    private readonly string? metLine;
+
     /// What to say when `Waits` had already been met before this step was reached. Null says
-    /// nothing.
-    public string? MetLine { get; init; }
+    /// nothing, and a blank line counts as null, so it cannot take the place of the step's
+    /// usual speech.
+    public string? MetLine
+    {
+        get => metLine;
+        init => metLine = ModeTourOptional.TextOrNull(value);
+    }
+
+    private readonly string? nextLabel;
 
     /// The label for taking the step forward by hand, once `Waits` has been met. A step whose
-    /// `Waits` can move the tour on by itself writes nothing here.
-    public string? NextLabel { get; init; }
+    /// `Waits` can move the tour on by itself writes nothing here, and a blank label counts as
+    /// nothing.
+    public string? NextLabel
+    {
+        get => nextLabel;
+        init => nextLabel = ModeTourOptional.TextOrNull(value);
+    }
 
     /// Taken when the person skips the tour at this step.
     public ModeTourAction OnSkip { get; init; }
@@ -100,3 +140,11 @@
     /// Events that, once met earlier, count as this step already having been satisfied.
     public IReadOnlyList<ModeTourEvent> MetEarlier { get; init; } = Array.Empty<ModeTourEvent>();
 }
+
+/// The one rule for the texts a tour may leave out: blank means the same as absent.
+internal static class ModeTourOptional
+{
+    /// Null for a text that is null, empty or only whitespace. Any other text comes back exactly
+    /// as it was written, with the spaces around it kept.
+    public static string? TextOrNull(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
+}
